The CS object round trip only checks an XML text that is deliberately long enough to need a separate buffer. Short XML texts are never sent, so the path where the native string keeps its text inline, and the switch between the two at the length boundary, are untested. Short texts, including non-ASCII ones and ones on either side of that boundary, should round-trip exactly too.

Today MasterAndCsObjectMessagesRoundTrip builds one native string from a single XML literal. It creates it with Native.NewString, fills it with Native.AssignString from the UTF-8 bytes, sends it as a CMnsCsObjectMessage with OBJ_CSYSTEM, and compares GetXmlString and GetXmlMaster with the literal. It then frees the string with DestroyString and Delete(text, 24u). The literal's own text says it is "long enough for a separate buffer", so the test only covers strings whose characters live outside the string object. A 24-byte string object probably keeps short contents inline, and that layout is a different code path when the message copies the text out. A mistake there, such as reading the buffer pointer instead of the inline bytes, would go unnoticed.

I want several short inputs rather than one more literal, so a parameterised test fits best. xUnit is already in use, and [Theory] with [InlineData] sits in the same namespace, so no new import is needed. Each case repeats the string construction from the existing test. To avoid copying the NewString, GetBytes, fixed and AssignString sequence, I factor it into a small private helper next to FreeVectors. The helper returns the native string and gives the UTF-8 byte length through an out parameter, because GetXmlMaster has to be read for that many bytes, just as the existing test reads it for bytes.Length. I leave the existing test as it is. Rewriting it to use the helper would touch working checks without adding coverage.

The cases are chosen for their byte counts. "<a>;</a>" is 8 bytes and keeps the ';' that the wire format treats specially. "<ö>;\\</ö>" is 9 characters but 11 bytes, because each ö takes two UTF-8 bytes. It also carries both ';' and '\\', and because of the two ö characters the length passed to GetXmlMaster must be the byte count and not xml.Length. "<x>01234567</x>" is 15 bytes and "<x>012345678</x>" is 16. If the inline buffer holds 15 bytes plus a terminator, these two fall on either side of the limit. I only claim that probably, and the pair is useful as a boundary check either way. Today none of these strings is sent at all. With the new test each must come back equal through both getters.

Memory handling follows the existing pattern exactly. The sent message is disposed inside Receive, and the received one is disposed by using. Only after that is the native string released with DestroyString and then Delete(text, 24u). Freeing it earlier would risk a message still pointing at it.

The new test should pin down that GetXmlString equals the managed input and that decoding GetXmlMaster for the UTF-8 byte length gives the same text. Both checks apply to every inline case, so a failure names the exact input that broke.

@@ -51,6 +51,20 @@
                 Native.DestroyVector((void*)vector);
                 Native.Delete((void*)vector, 12u);
             }
+        }
+
+        private static std.basic_string* NewNativeString(string value, out int length)
+        {
+            // The caller frees the string with DestroyString and Delete(text, 24u) once every
+            // message built from it is disposed; length is the UTF-8 byte count.
+            std.basic_string* text = Native.NewString();
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            fixed (byte* p = bytes)
+            {
+                Native.AssignString(text, p, bytes.Length);
+            }
+            length = bytes.Length;
+            return text;
         }
 
         [Fact]
@@ -223,6 +237,28 @@
             Native.Delete(text, 24u);
         }
 
+        [Theory]
+        [InlineData("<a>;</a>")]
+        [InlineData("<ö>;\\</ö>")]
+        [InlineData("<x>01234567</x>")]
+        [InlineData("<x>012345678</x>")]
+        public void ShortCsObjectXmlRoundTrips(string xml)
+        {
+            // Unlike the long XML above, these texts are short enough for the string object's
+            // own storage; 15 and 16 bytes lie on either side of that limit, and ö takes two bytes.
+            int length;
+            std.basic_string* text = NewNativeString(xml, out length);
+            CMnsCsObjectMessage sent = new CMnsCsObjectMessage(text);
+            sent.setJobId(CMnsMessage.JobId.OBJ_CSYSTEM);
+            using (CMnsCsObjectMessage received = Receive<CMnsCsObjectMessage>(sent))
+            {
+                Assert.Equal(xml, received.GetXmlString());
+                Assert.Equal(xml, new string(received.GetXmlMaster(), 0, length, Encoding.UTF8));
+            }
+            Native.DestroyString(text);
+            Native.Delete(text, 24u);
+        }
+
         [Fact]
         public void EveryJobIdIsReceivedByAClassThatHandlesIt()
         {
